The replacement command is harder to follow than its job warrants. Whether the old element gets destroyed is assigned in three separate places before it is finally used, progress is tracked by a bare number that only ever means "before" or "after" the swap, and the climber and bomb view effects are spelled out in the middle of the replacement routine. Please simplify this so that each decision is made once, next to where it matters, and the replacement routine reads as a short sequence. Timing, sounds, animations, logging and the way callers construct the command must stay as they are.

The command does one thing: wait for a delay, swap one element for another, then finish. The code around that is heavier than it needs to be, because it keeps state for things that are not really state. Two fields stand out, `_destroyOld` and `_step`, and the body of `StartReplace` carries effect details that bury the order of events.

`_destroyOld` is the clearest case. The constructor sets it to true, `Init` sets it to true again, and `Init` then sets it to false if the new element is a climber. Its only consumer is the `ReplaceElement` call in `StartReplace`. So a reader of that call has to go back through `Init`, the `Start` override and the constructor to learn that the argument is simply "the new element is not a climber". The `Start` override exists only to call `Init`, and `Init` exists only to fill this field.

Computing the value as a local right before the engine call removes the whole chain. Once `Init` has nothing left to do, the `Start` override would only forward to the base, so it can go as well. The inherited `Start` still runs when the command is started, which is exactly what `base.Start()` does today. The comment explaining why climbers keep their old element moves along with the decision, since that is the part a maintainer actually needs.

There is one subtle shift here. Today the element type is read when the command starts; afterwards it is read when the replacement happens. The two could only disagree if something changed the type of the new element during the delay. I consider that unlikely for an element that is still waiting to be placed, and the climber branch in `StartReplace` already reads the type at replacement time. Reading both at the same moment means the destroy decision and the climber animation work from the type as it stands at the swap, rather than one of them relying on an earlier reading.

`_step` is an int that starts at 1 and becomes 2 after `StartReplace`. `Update` tests for 1 and then for 2, which suggests further steps might exist, but nothing assigns any other value. A bool named `_replaced` says the same thing directly, and its default of false is the right initial state, so the constructor has no need to set it. An enum would also give the steps names, but for two states that can only advance once it adds a type without adding information.

The assignment has to stay after the `StartReplace` call. If the replacement throws, the present code leaves the step at 1, and the new code leaves `_replaced` at false in the same way. The comment in `Update` speaks of "step 2", which stops making sense, so I reword it to say that the next `Update` normally finishes the command. The remark about the popcorn-bucket path setting another 0.45 s remains true, because that assignment stays in its branch of `StartReplace`.

An ordinary replacement with an `animTime` of 0.25 and frames of 0.1 shows the timing. The countdown goes to 0.15, 0.05 and then -0.05, so the third `Update` calls `StartReplace`, and the fourth finds the step at 2 and calls `Done`. With the bool, the third `Update` finds `_replaced` false and replaces, and the fourth takes the else branch into `Done`. For a popcorn bucket the third `Update` sets the countdown to 0.45, and five more frames bring it to about -0.05, so `Done` comes on the eighth `Update` both before and after.

For the destroy flag, take a climber as the new element. Today the field goes true, true, false, and `ReplaceElement` receives false. Under the new code the local is `_newElement.type != ElementType.Climber`, which is false, so the engine receives the same argument. For a bomb the field goes true, true and stays there, and the local is also true.

The rest of the work is the branch chain over the new view. The climber branch looks up the old view and plays three animations, and the bomb branch picks a sound, shows the bomb animation and handles the jamming-time extras. I move these into `PlayClimberAnim` and `PlayBombEffects`, keeping the order of calls inside each. What remains in `StartReplace` is the choice of branch and the `playBang = false` assignments, which belong to the routine because they affect what it does next.

The popcorn-bucket branch differs from itself only in an animation name, with `ShowAnim` written twice, so a conditional expression inside a single call is enough. It does not need its own method, and keeping it inline leaves the 0.45 s assignment in `StartReplace`, where the comment in `Update` says it is. The order of the chain matters too: a bomb is tested before the popcorn-bucket source, so a bomb arriving with that source still gets bomb effects. I leave that order alone.

I considered subclasses or a handler per source, since the callers do pass distinct sources: popcorn buckets, jamming time and undefined. But climbers and bombs are recognised by element type while popcorn buckets are recognised by source, so splitting along either axis would leave the other check behind. It would also disturb the construction sites in the engine, which use this constructor and the `Source` enum with all five arguments passed by position. Private methods keep all of that intact.

Tests should pin down the behaviour that the simplification could disturb. A climber must pass false for destroying the old element and play `change_balloon` on the old view, while any other type must pass true. A negative `animTime` must replace on the first `Update` with a positive delta and finish on the second. A marked jelly from a popcorn bucket must play `PopcornBucketReplace`, an unmarked one `arrived`, and both must hold the command for the extra 0.45 s. A color bomb and another bomb type must each trigger their own creation sound, with the event log entry only for the jamming-time source.

@@ -19,49 +19,32 @@
     private ElementModel _newElement;
     private Grid _grid;
     private bool _showScore;
-    private bool _destroyOld;
     private float _timeCount;
     private Source _source;
-    //步骤
-    private int _step;
+    //是否已替换
+    private bool _replaced;
 
     public JammingTimeCmd(ElementModel rawElement, ElementModel newElement, float animTime, bool showScore = true, Source source = Source.Undefined) {
         _showScore = showScore;
         _rawElement = rawElement;
         _newElement = newElement;
         _grid = LevelController.Current.currGridView;
-        _destroyOld = true;
 		_timeCount = Mathf.Max(0,animTime);
-		_step = 1;
 		_source = source;
-    }
-
-    public override void Start() {
-        base.Start();
-        Init();
     }
 
     public override void Update(float deltaTime) {
         base.Update(deltaTime);
         this._timeCount -= deltaTime;
         if (this._timeCount <= 0) {
-            if (_step == 1) {
-                // _timeCount is not reset here, so step 2 normally finishes on the next frame;
+            if (!_replaced) {
+                // _timeCount is not reset here, so the next Update normally finishes the command;
                 // only the popcorn-bucket path sets another 0.45 s inside StartReplace.
                 StartReplace();
-                _step = 2;
-            } else if (_step == 2) {
+                _replaced = true;
+            } else {
                 Done();
             }
-        }
-    }
-
-    private void Init() {
-        _destroyOld = true;
-        if (_newElement.type == ElementType.Climber) {
-            // The old element is not destroyed for climbers; StartReplace later looks up its view
-            // to play 'change_balloon'.
-            _destroyOld = false;
         }
     }
 
@@ -69,7 +52,10 @@
 		//震动显示
 		_grid.ShakeCurtain(_grid.model.GetCellAt(_rawElement.position));
 		//替换元素
-        Engine.Instance.ReplaceElement(_rawElement, _newElement, _destroyOld, true);
+        // The old element is not destroyed for climbers; PlayClimberAnim later looks up its view
+        // to play 'change_balloon'.
+        bool destroyOld = _newElement.type != ElementType.Climber;
+        Engine.Instance.ReplaceElement(_rawElement, _newElement, destroyOld, true);
 
         //修改视图
         Element view = LevelController.Current.currGridView.GetElement(_newElement);
@@ -78,29 +64,12 @@
 
         if (view != null) {
             if (_newElement.type == ElementType.Climber) {
-                Element oldView = _grid.GetElement(_rawElement);
-                view.ShowAnim("Balloon_generate", false);
-                view.AddAnim("Balloon_still", true);
-                oldView.ShowAnim("change_balloon", false);
+                PlayClimberAnim(view);
                 playBang = false;
             } else if (_newElement.type == ElementType.Bomb) {
-                //添加音效
-                if (_newElement.subType == (int)BombType.Color) {
-                    SoundManager.Instance.CreateColorBomb();
-                } else {
-                    SoundManager.Instance.CreateStripedBomb();
-                }
-                view.ShowBombAnim();
-                if(_source == Source.JammingTime) {
-                    LevelController.Current.levelLog.AddOneBombForEventC();
-                    EffectController.Current.ShowCollectBombEffetForActivity(view);
-                }
+                PlayBombEffects(view);
             } else if (_source == Source.PopcornBucket) {
-                if (_newElement.isMarkedJelly) {
-                    view.ShowAnim("PopcornBucketReplace", false);
-                } else {
-                    view.ShowAnim("arrived", false);
-                }
+                view.ShowAnim(_newElement.isMarkedJelly ? "PopcornBucketReplace" : "arrived", false);
                 playBang = false;
 				_timeCount = 0.45f;
             }
@@ -120,6 +89,27 @@
         }
     }
 
+    private void PlayClimberAnim(Element view) {
+        Element oldView = _grid.GetElement(_rawElement);
+        view.ShowAnim("Balloon_generate", false);
+        view.AddAnim("Balloon_still", true);
+        oldView.ShowAnim("change_balloon", false);
+    }
+
+    private void PlayBombEffects(Element view) {
+        //添加音效
+        if (_newElement.subType == (int)BombType.Color) {
+            SoundManager.Instance.CreateColorBomb();
+        } else {
+            SoundManager.Instance.CreateStripedBomb();
+        }
+        view.ShowBombAnim();
+        if (_source == Source.JammingTime) {
+            LevelController.Current.levelLog.AddOneBombForEventC();
+            EffectController.Current.ShowCollectBombEffetForActivity(view);
+        }
+    }
+
     public override string ToString() {
         return "RenewalElementViewCmd";
     }
